When a player presses the confirm button on the change-password form with something wrong, the popup only says that the information is incorrect, whatever the cause. The player has to hunt through four fields. A new password that repeats the old one is worse: it gets a tick on the form and is refused only after the click.

The popup should name the first field from the top that needs attention, and tell an empty field from a badly filled one. A new password equal to the old one should get a cross and its own tip straight away. Accepted input is sent as before.

The form already knows far more than it tells the player. According to its own description, Action rechecks four inputs each focused frame and keeps one flag per field. In the ChangePassWord case all four flags are joined with && in a single condition, so which one failed is lost at that point. The else branch can then only open the catch-all tip "信息填写不正确！". The information needed for a better message is there; it is simply thrown away before the message is chosen.

The second gap is the new password that equals the old one. The click handler compares oldpassword with firstpassword and refuses a match, but the drawing code for the new password looks only at isFirstPWDTrue. That flag says whether the password is well formed, not whether it differs from anything. The form therefore shows images[13], the tick, for a value that the button will certainly refuse. A tick and a refusal for the same input contradict each other.

Take the account player01, old password abc123, new password abc123 and repeat abc124. Going by the tip texts, the first three are probably well formed and the repeat fails. Under the present lines the new password gets its tick, and the click ends in "信息填写不正确！", because isSecondPWDTrue is false and the equality check is never reached. The player corrects the repeat, clicks again, and only then learns that the new password was unusable all along.

With the change, the same input draws images[8] at rects[14] beside the new password, with "新密码不能和原密码相同." at rects[31]. The click opens "新密码和原密码相同，请重新设定！" at the first attempt. That is the existing wording for this refusal, and I keep it, since it is already clear and players may know it.

A second input is player01, abc123, and nothing in the new password or the repeat. Today the flag for an empty new password is presumably false, so the click gives the same general tip as before. Afterwards it gives "请输入新密码！". If the player types only abc there, the message becomes "新密码填写不正确，请重新输入！", which points at the right field and says that its content, not its absence, is the problem.

I want one place that decides what is wrong, so I put the decision in a private GetInputError that returns the text to show, or null when nothing stands in the way. The click handler then has two outcomes: open the tip, or send. Spreading nine conditions through the switch case would work too, but each would need its own OpenGUI call with the same arguments, and the sending line would end up buried at the bottom of a ladder.

The order of the checks matters. I go account, old password, new password, equality with the old password, repeat, so the player is sent to the earliest thing to correct. Equality comes before the repeat because a repeat of an unusable password is wasted typing. It comes after the format check on the new password because a malformed password has to be replaced whatever else is true of it.

Only one problem is reported per click. Listing every failing field in one popup is tempting, but I do not know how TipsInfoGUI lays out long text, and the texts passed to it here are short single sentences. I keep every new message no longer than the longest one already used. The marks beside the filled fields and the placeholders in the empty ones still show all the problems at once, so nothing is hidden by naming just the first.

I could reuse the existing tip fields in the popup rather than write new strings. That fails for the passwords: firstPWDTips reads "密码只允许6-12位英文和数字.", which speaks of a password without saying which one. Beside a field its position makes that clear, but in a popup it does not. So the popup texts name the field, and the format rule stays with the tip next to it.

For emptiness I look at the length of the text itself, while for format I rely on the stored flags. The flags date from the last focused frame, whereas the strings are current, and an empty string needs no validator. The equality check likewise compares the live strings, exactly as the click handler does today. A small IsNewPWDSameAsOld keeps the drawing and the click on the same rule, so they cannot drift apart again.

In the drawing branch the tick now needs both a well-formed new password and one that differs from the old. When it gets a cross, the tip depends on isFirstPWDTrue: a malformed value keeps firstPWDTips, and a well-formed repeat of the old password gets the new text. Editing the old password can therefore flip the mark beside the new one, which is right, since equality depends on both. A cross may also flash while someone types abc1234 over an old abc123, but it clears with the next character.

What gets sent does not change. GetInputError returns null only if all four flags are true and the two passwords differ, which are the conditions the present code demands, plus non-empty text that a true flag probably implies anyway. ModifyPassword still receives the account as typed and both passwords through SimpleEncrypt. The setup screen opens this form with the parameterless constructor, and the message code fetches the account and new password through GetUserAndPwd; neither is affected.

The new inline text is an instance field like the other tips, so Free clears it along with them. The header comment says GUIEvent requires all four flags, and the comment on the flags says GUIEvent reads them; both need to point at GetInputError instead, or they would mislead the next reader. The name samePWDTips follows its neighbours.

A test should pin the order and the boundaries between cases. All four fields empty must give the account message, and a good account with the rest empty the old-password one. A matching old and new password must win over a wrong repeat, and a differing new password with a wrong repeat must give "两次输入的新密码不一致！". Fully valid input must call ModifyPassword once and open no tip. On the drawing side, the case worth checking by eye is the well-formed repeat of the old password, which has to show the cross and its own tip.

@@ -2,9 +2,11 @@
  * Presents a change-password form with account, old password, new password and repeat fields, and
  * sends the change through Control.messageHandler. Each focused frame, Action rechecks all four
  * inputs through Utils and stores the results in the is...True flags. ShowWindow reads those flags
- * to draw a tick, or a cross with a tip, next to each non-empty field, and GUIEvent requires all
- * four flags before sending. Closing the form replaces every open GUI with a new UserLoginGUI.
- * GetUserAndPwd hands out the account and new password and then clears the form.
+ * to draw a tick, or a cross with a tip, next to each non-empty field; a new password that repeats
+ * the old one gets a cross as well. GUIEvent sends only when GetInputError finds nothing wrong, and
+ * otherwise opens a tip naming the first field to correct. Closing the form replaces every open GUI
+ * with a new UserLoginGUI. GetUserAndPwd hands out the account and new password and then clears the
+ * form.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
     private GuiData gdata;
 
     /// <summary>
-    /// Validity flags written by Action and read by both ShowWindow and GUIEvent. They reflect the
+    /// Validity flags written by Action and read by ShowWindow and GetInputError. They reflect the
     /// inputs as of the last frame in which the form was shown and focused.
     /// </summary>
     private bool isUsernameTrue = false;
@@ -36,6 +38,7 @@
     private string usernameTips = "账号只允许6-12位英文和数字.";
     private string oldPWDTips = "密码只允许6-12位英文和数字.";
     private string firstPWDTips = "密码只允许6-12位英文和数字.";
+    private string samePWDTips = "新密码不能和原密码相同.";
     private string secondPWDTips = "再次输入密码要和密码一致.";
 
     public ModifyPasswordGUI()
@@ -74,6 +77,7 @@
         usernameTips = null;
         oldPWDTips = null;
         firstPWDTips = null;
+        samePWDTips = null;
         secondPWDTips = null;
     }
 
@@ -182,14 +186,16 @@
         }
         else
         {
-            if (isFirstPWDTrue)
+            if (isFirstPWDTrue && !IsNewPWDSameAsOld())
             {
                 GUI.DrawTexture(guiRes.rects[20], guiRes.images[13]);
             }
             else
             {
                 GUI.DrawTexture(guiRes.rects[14], guiRes.images[8]);
-                GUI.Label(guiRes.rects[31], firstPWDTips, CommonText.str18leftStyles[9]);
+                // A malformed password gets the format tip; a well-formed one is here only because
+                // it repeats the old password.
+                GUI.Label(guiRes.rects[31], isFirstPWDTrue ? samePWDTips : firstPWDTips, CommonText.str18leftStyles[9]);
             }
         }
 
@@ -269,29 +275,72 @@
                 Control.guiManager.OpenGUI(userLoginGUI);
                 break;
             case Events.ChangePassWord:
-                // All four flags must hold. For example, a valid account and passwords with a
-                // mismatched repeat leave isSecondPWDTrue false, so only the general tip appears.
-                if (isUsernameTrue && isOldPWDTrue && isFirstPWDTrue && isSecondPWDTrue)
+                // Nothing is sent while any input is unacceptable; the tip names the first field
+                // to correct.
+                string inputError = GetInputError();
+                if (inputError != null)
                 {
-                    // A new password equal to the old one is refused here, before anything is
-                    // sent.
-                    if (oldpassword == firstpassword)
-                    {
-                        Control.guiManager.OpenGUI(new TipsInfoGUI(TipsInfoGUI.TYPE_STRING, (int)TipsCommon.POWER, "新密码和原密码相同，请重新设定！", false));
-                    }
-                    else
-                    {
-                        // Both passwords go through Utils.SimpleEncrypt before being passed to the
-                        // message handler; the account name is passed as typed.
-                        Control.messageHandler.ModifyPassword(username, Utils.SimpleEncrypt(oldpassword), Utils.SimpleEncrypt(firstpassword));
-                    }
+                    Control.guiManager.OpenGUI(new TipsInfoGUI(TipsInfoGUI.TYPE_STRING, (int)TipsCommon.POWER, inputError, false));
+                    break;
                 }
-                else
-                {
-                    Control.guiManager.OpenGUI(new TipsInfoGUI(TipsInfoGUI.TYPE_STRING, (int)TipsCommon.POWER, "信息填写不正确！", false));
-                }
+                // Both passwords go through Utils.SimpleEncrypt before being passed to the
+                // message handler; the account name is passed as typed.
+                Control.messageHandler.ModifyPassword(username, Utils.SimpleEncrypt(oldpassword), Utils.SimpleEncrypt(firstpassword));
                 break;
         }
+    }
+    /// <summary>
+    /// Returns the tip for the first field, from top to bottom, that keeps the change from being
+    /// sent, or null when all inputs are acceptable. Emptiness is judged by the current text, the
+    /// format by the flags Action last stored.
+    /// </summary>
+    private string GetInputError()
+    {
+        if (username.Length == 0)
+        {
+            return "请输入账号！";
+        }
+        if (!isUsernameTrue)
+        {
+            return "账号填写不正确，请重新输入！";
+        }
+        if (oldpassword.Length == 0)
+        {
+            return "请输入原密码！";
+        }
+        if (!isOldPWDTrue)
+        {
+            return "原密码填写不正确，请重新输入！";
+        }
+        if (firstpassword.Length == 0)
+        {
+            return "请输入新密码！";
+        }
+        if (!isFirstPWDTrue)
+        {
+            return "新密码填写不正确，请重新输入！";
+        }
+        // Checked before the repeat field, since repeating an unusable password is of no help.
+        if (IsNewPWDSameAsOld())
+        {
+            return "新密码和原密码相同，请重新设定！";
+        }
+        if (secondpassword.Length == 0)
+        {
+            return "请再次输入新密码！";
+        }
+        if (!isSecondPWDTrue)
+        {
+            return "两次输入的新密码不一致！";
+        }
+        return null;
+    }
+    /// <summary>
+    /// Shared by the mark beside the new password and the check made before sending.
+    /// </summary>
+    private bool IsNewPWDSameAsOld()
+    {
+        return oldpassword == firstpassword;
     }
     /// <summary>
     /// 设置界面的点击状态
